The pool's bookkeeping of taken places is spread over four spots that each do their own arithmetic: `Reserve` counts up and later rolls back by hand, `Acquire` counts up, and the nested invalidator reaches into the pool to count down.

The spots do not behave alike. When `Reserve` fails partway, it gives back its untried places without waking anyone. A caller already waiting can then sleep until its timeout even though places are free.

Taking and giving back places should happen in one place in the pool. Every give-back should wake waiters, and everything else should behave exactly as today.

The pool tracks how many objects it may still create through `_objectsCount`, the number of places held by free, lent or being-created objects. Four spots change that number today. `Reserve` adds `Math.Max(0, Math.Min(count, _maximumObjectsCount) - _objectsCount)` under the lock. `Acquire` increments it when it is below the maximum. `PooledObject.Invalidate` decrements it through `_pool._objectsCount--`. The `catch` in `Reserve` subtracts `toCreate - i - 1`.

The nested class also removes itself from `_pool._freeObjects` and pulses `_pool._sync` directly. The invariant is only ever stated in a comment on the field, and each spot keeps it by its own arithmetic.

The inconsistency that matters is waking. `Invalidate` does a `Monitor.PulseAll` because a freed place lets any waiter create an object. The rollback in `Reserve` frees places the same way but never pulses.

Consider a pool with maximum 3 and `Reserve(3)` on an empty pool, so `toCreate` is 3 and `_objectsCount` is 3. Two callers of `Operate` then wait in `Acquire`. The first creation throws at i 0, and `Create`'s `Invalidate` brings the count to 2 and pulses. Both waiters wake but need the lock. If they get it before the `catch` does, the first sees 2 below 3 and takes the place, bringing the count back to 3. The second sees 3 and waits again.

Then the `catch` subtracts 2, leaving the count at 1, with no pulse. The second waiter keeps sleeping until its timeout or some unrelated `Return`, although two places are free. Whether this happens depends on lock ordering, which is exactly the kind of thing that never shows in a simple test.

I want the count to change only through two small pool routines that run under `_sync`.

`TakePlaces(target)` takes places until `target` of them are taken, never beyond the maximum, and returns how many it took. Its formula is the one `Reserve` uses now, so `Reserve` becomes `toCreate = TakePlaces(count)` with identical results. With maximum 5 and 2 taken, `TakePlaces(10)` gives 3 and leaves 5. `TakePlaces(1)` gives `Math.Max(0, 1 - 2)`, which is 0, and leaves 2, matching the example comment that stays above it.

`Acquire` asks for `TakePlaces(_objectsCount + 1)`. If the count c is below the maximum, the minimum of c + 1 and the maximum is c + 1, so one place is taken. If c equals the maximum, the result is the maximum minus c, which is 0, and nothing changes. The count never exceeds the maximum, so the old `_objectsCount < _maximumObjectsCount` test and the new `> 0` test agree in every reachable state.

`ReleasePlaces(count)` subtracts and does `Monitor.PulseAll(_sync)` whenever it actually gives something back. Tying the pulse to the release is what closes the gap above: in the example, the rollback of 2 now wakes the second waiter, which finds the count at 1 and takes a place. It returns early for a count of 0. That case is real: when `Reserve` fails on its last creation, `toCreate - i - 1` is 0, and an empty pulse would only churn waiters.

I considered changing `Reserve` so that its rollback also covers the failed object's place, dropping `Create`'s call to `Invalidate`. The current split exists for a good reason, though. `Create` hands the `PooledObject` to `_createObject` as its invalidator. A creator can therefore invalidate itself and then throw, and only the idempotent `Invalidate` keeps that place from being given back twice. So `Create` keeps its `catch`, and the `Reserve` rollback stays at `toCreate - i - 1`. Only its comment changes to say that it now releases through the shared routine and wakes waiters.

I also considered rebuilding `Reserve` as a loop of take-one, create, return. That would change its meaning under concurrency, because the batch is sized once against the count at entry. `ResettableObjectsPool` relies on `Reserve(_serviceInstancesCap)` filling a fresh pool, so I leave the batch as it is.

The invalidation itself moves into the pool as a private `Invalidate(PooledObject)`. It runs under `_sync`, returns at once for an object already marked invalid, marks it, removes it from `_freeObjects`, releases one place, and disposes the object outside the lock if it was free. `PooledObject.Invalidate` just forwards to it, so `IPooledObjectInvalidator` callers and the `pooledObject.Invalidate()` calls in `Create` and `Return` see the same behaviour.

The pool has to set `IsInvalid`, and an outer class cannot reach a nested class's private setter. The setter therefore becomes public, which is harmless because `PooledObject` itself is private. The nested class no longer touches `_objectsCount` or `_freeObjects` at all, so the field comment can truthfully say that only the two routines change the count.

Ordering inside the lock changes slightly. The old code decremented, then removed from the free list, then pulsed. The new code removes, then releases, which includes the pulse. All of it happens while `_sync` is held, so no other thread can observe the difference.

`Return` still takes its early path for a valid object when not disposed, adding it to `_freeObjects` with a single `Monitor.Pulse`. Otherwise it invalidates and disposes. `Dispose` still clears the free list and pulses all waiters. The only caller-visible difference is that a failed `Reserve` now wakes waiters for the places it gives back.

A test should pin that down. Use a pool with maximum 2 whose creator blocks on its first call until the test releases it, then throws. Start `Reserve(2)` on one thread. Once it has taken both places and is blocked inside the first creation, start an `Operate` with a generous finite timeout. Then release the creator so it throws, which fails `Reserve` at i 0.

One place comes back through `Invalidate`, and the other comes back through the rollback. The `Operate` call must get an object well before its timeout however the woken threads are scheduled. Alongside that test, the existing behaviour is worth asserting too: `Reserve(1)` after one place is taken creates nothing, and invalidating a free object disposes it and lets a new one be created.

@@ -25,8 +25,8 @@
         private readonly object _sync = new object();
         private readonly List<PooledObject> _freeObjects = new List<PooledObject>();
         /// <summary>
-        /// Places taken by free, lent or being-created objects, invalidated ones excluded; Acquire
-        /// and Reserve keep it at most the maximum.
+        /// Places taken by free, lent or being-created objects, invalidated ones excluded; changed
+        /// only by TakePlaces and ReleasePlaces under _sync, which keep it at most the maximum.
         /// </summary>
         private int _objectsCount;
         private bool _isDisposed;
@@ -59,8 +59,7 @@
                 CheckNotDisposed();
                 // Example: with maximum 5 and 2 places taken, Reserve(10) creates 3 and Reserve(1)
                 // creates max(0, 1 - 2) = 0.
-                toCreate = Math.Max(0, Math.Min(count, _maximumObjectsCount) - _objectsCount);
-                _objectsCount += toCreate;
+                toCreate = TakePlaces(count);
             }
 
             for (var i = 0; i < toCreate; i++)
@@ -74,10 +73,10 @@
                 {
                     lock (_sync)
                     {
-                        // Create's Invalidate already freed the failed object's place, so only
-                        // untried places are given back; e.g. toCreate 3, failure at i 0: 2 here,
-                        // 1 there.
-                        _objectsCount -= toCreate - i - 1;
+                        // Create's Invalidate already released the failed object's place, so only
+                        // untried places are released here; e.g. toCreate 3, failure at i 0: 2 here,
+                        // 1 there. Releasing wakes waiters, which may now create objects themselves.
+                        ReleasePlaces(toCreate - i - 1);
                     }
                     throw;
                 }
@@ -140,9 +139,9 @@
                         return pooledObject;
                     }
 
-                    if (_objectsCount < _maximumObjectsCount)
+                    // The next place is free while fewer than the maximum are taken.
+                    if (TakePlaces(_objectsCount + 1) > 0)
                     {
-                        _objectsCount++;
                         break;
                     }
 
@@ -198,6 +197,56 @@
             pooledObject.DisposeObject();
         }
 
+        /// <summary>
+        /// Marks the object invalid and releases its place once; a free object is disposed now, a
+        /// lent one by Return.
+        /// </summary>
+        private void Invalidate(PooledObject pooledObject)
+        {
+            bool wasFree;
+            lock (_sync)
+            {
+                // Repeated calls do nothing, so each object releases its place once.
+                if (pooledObject.IsInvalid)
+                {
+                    return;
+                }
+                pooledObject.IsInvalid = true;
+                wasFree = _freeObjects.Remove(pooledObject);
+                ReleasePlaces(1);
+            }
+
+            if (wasFree)
+            {
+                pooledObject.DisposeObject();
+            }
+        }
+
+        /// <summary>
+        /// Takes places until target of them are taken, never beyond the maximum, and returns how
+        /// many it took. Called under _sync.
+        /// </summary>
+        private int TakePlaces(int target)
+        {
+            var taken = Math.Max(0, Math.Min(target, _maximumObjectsCount) - _objectsCount);
+            _objectsCount += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives back count places and, if any, wakes every waiter with PulseAll, since a freed
+        /// place lets any waiter create an object. Called under _sync.
+        /// </summary>
+        private void ReleasePlaces(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            _objectsCount -= count;
+            Monitor.PulseAll(_sync);
+        }
+
         private void CheckNotDisposed()
         {
             if (_isDisposed)
@@ -228,7 +277,10 @@
 
             public TObject Object { get; set; }
 
-            public bool IsInvalid { get; private set; }
+            /// <summary>
+            /// Set only by the pool, under its lock.
+            /// </summary>
+            public bool IsInvalid { get; set; }
 
             /// <summary>
             /// Frees the object's place at once; a free object is disposed now, a lent one when it
@@ -236,25 +288,7 @@
             /// </summary>
             public void Invalidate()
             {
-                bool wasFree;
-                lock (_pool._sync)
-                {
-                    // Repeated calls do nothing, so the place count drops once per object.
-                    if (IsInvalid)
-                    {
-                        return;
-                    }
-                    IsInvalid = true;
-                    _pool._objectsCount--;
-                    wasFree = _pool._freeObjects.Remove(this);
-                    // PulseAll, since a freed place lets any waiter create an object.
-                    Monitor.PulseAll(_pool._sync);
-                }
-
-                if (wasFree)
-                {
-                    DisposeObject();
-                }
+                _pool.Invalidate(this);
             }
 
             public void DisposeObject()
